In the compose screen, a material slot accepts alternative items that can each need a different amount, yet the needed amount shown and the success-rate check always use the first alternative's. Both should follow the item actually chosen, so players aren't misled about whether a recipe is ready.

A slot's entry in compound is a flat run of id and count pairs, one pair per accepted alternative. In renderComposeMaterialList the item id already follows the first chosen bag item's ConfigId and falls back to lst[0] only when the slot is empty, but needCount is read from lst[1] regardless. raceCounter makes the same assumption through compound[i][1]. Once a later alternative is chosen, the slot describes one item with another item's requirement, and the rate is judged against that wrong number.

Take a slot of 101, 3, 102, 5 with four of item 102 chosen. Today needCount is 3, so the slot reads 3/3 outside one-key compose and raceCounter treats it as filled. With the matching pair it reads 4/5 and raceCounter outputs 0. The reverse also goes wrong: for 101, 5, 102, 3 with three of item 102, the slot reads 3/5 and the output is 0, although the choice is sufficient. It should read 3/3, and that slot should no longer hold back synthesisSuccess.

I want one lookup, getNeedCount, used by both places, so the label and the rate check cannot drift apart. Recording the needed amount whenever a selection is stored is another option, but it adds a third per-slot map to keep in step with m_selecteds and m_selectCounters. The lookup steps through the pairs two at a time and compares only ids; a plain IndexOf over the list could match a count that happens to equal an id.

An empty slot still uses the first alternative's count, as does a chosen id that matches no pair, so slots with a single alternative behave as before. If the selection window allows different alternatives to be mixed in one slot, the first chosen item decides, just as it does for the item id; whether mixing is possible still has to be checked. Tests should pin down both pair orders above, an empty slot, and a recipe where one slot is short while the others are filled. The two summary comments that mention the first pair's count need to change as well.

@@ -523,8 +523,8 @@
 
     /// <summary>
     /// Renders one ingredient slot. The icon comes from the first chosen item's ConfigId, or from
-    /// the slot's first alternative when nothing is chosen; the needed count always comes from the
-    /// first alternative (lst[1]). Example: need 3 with 5 chosen shows 3/3 normally and 5/3 while
+    /// the slot's first alternative when nothing is chosen; the needed count follows the same
+    /// alternative (getNeedCount). Example: need 3 with 5 chosen shows 3/3 normally and 5/3 while
     /// one-key compose runs.
     /// </summary>
     private void renderComposeMaterialList(int index, GObject cell)
@@ -537,7 +537,7 @@
             ? m_selecteds[index][0].ConfigId
             : lst[0];
 
-        var needCount = lst[1];
+        var needCount = getNeedCount(index);
         item.m_name.text = string.Format("{0}", m_config.getCompoundName(index));
         UI_ItemPublicFrame target = item.m_item as UI_ItemPublicFrame;
         var selectedCount = m_selectCounters.ContainsKey(index) ? m_selectCounters[index] : 0;
@@ -791,8 +791,27 @@
     }
 
     /// <summary>
+    /// Needed count of one slot of m_config: that of the alternative matching the first chosen
+    /// item, or of the first alternative when nothing is chosen or no id matches.
+    /// </summary>
+    private int getNeedCount(int index)
+    {
+        var lst = m_config.compound[index];
+        if (m_selecteds.ContainsKey(index) && m_selecteds[index].Count > 0)
+        {
+            for (int i = 0; i < lst.Count; i += 2)
+            {
+                if (lst[i] == m_selecteds[index][0].ConfigId)
+                    return lst[i + 1];
+            }
+        }
+
+        return lst[1];
+    }
+
+    /// <summary>
     /// Outputs synthesisSuccess only when every slot i has a selected count of at least
-    /// compound[i][1]; any missing or short slot leaves 0. Example: needs 3 and 1, counters {0:3}
+    /// getNeedCount(i); any missing or short slot leaves 0. Example: needs 3 and 1, counters {0:3}
     /// gives 0 because slot 1 is missing.
     /// </summary>
     void raceCounter(out int value)
@@ -804,7 +823,7 @@
             for (; i < m_config.compound.Count; i++)
             {
                 //合成所需数量
-                var count = m_config.compound[i][1];
+                var count = getNeedCount(i);
                 if (!m_selectCounters.ContainsKey(i))
                 {
                     return;
